Code that raises a guide trigger for an equippable or washable decorate knows its index as a number, but the trigger values exist only as separately named constants. A caller has to write its own switch or add to a constant, and can land on an unrelated trigger. Callers should be able to get the right value from an index of 0 to 5, with any other index rejected.

The decorate trigger values are individual constants with the index baked into the name: TRIGGER_VALUE_OP_CAN_WASH_DECORATE_3 is 0x69, _4 is 0x6a and _5 is 0x6b. That suits a caller that knows at compile time which one it means, as when the navigation mediator passes TRIGGER_VALUE_OP_SYS_ROLE_TALENT straight to tryTriggerGuide. It does not suit one looping over decorates with an index in a variable. Nothing here turns that number into a value, so such a caller must either repeat a six-way switch or do arithmetic on a constant.

The arithmetic is the risky choice. Index 5 is two past _3, and 0x69 plus 2 does give 0x6b. Index 6 by the same sum gives 0x6c, which is TRIGGER_VALUE_OP_LINGSHOU_1_CAN_ACTIVE. An index one too high therefore raises a quite different guide, and nothing complains, because the values are plain ints. The mapping belongs beside the constants, where whoever changes the numbering will see it.

I want two small static lookups, one for equip and one for wash, each reading a private table that lists its six constants in index order. I could add the index to the _0 constant instead, but that makes consecutive numbering a hidden rule and needs a separate upper bound. A table names each constant, survives renumbering, and takes its bound from its own length. Two methods also read better at the call site than one with a flag for which family is meant. They are static because the answer depends only on the index and not on any loaded row.

With the tables in place, wash index 3 gives 0x69 and index 5 gives 0x6b, the same numbers as the named constants. Index 6 or -1 throws IndexOutOfRangeException from the array access, so a bad index fails where it is passed. I leave that exception as it is: returning zero or some default would bring back the silent wrong trigger I am trying to prevent. The FULL variants stay outside the tables, since they carry no index and a caller that wants one can name it directly. The tables stay private so that no outside code can overwrite their entries.

No constant changes its name or number, and getValue2 still returns the stored string, so existing callers are unaffected. Any code that already works out these values by hand can move over later; whether there is some still has to be checked. A test should compare all six indexes of both lookups with the constants by name, which would catch a swapped or duplicated entry, and should check that -1 and 6 throw for each.

@@ -95,6 +95,22 @@
         public const int TRIGGER_VALUE_OP_CAN_WASH_DECORATE_3 = 0x69;
         public const int TRIGGER_VALUE_OP_CAN_WASH_DECORATE_4 = 0x6a;
         public const int TRIGGER_VALUE_OP_CAN_WASH_DECORATE_5 = 0x6b;
+        /// <summary>
+        /// The numbered decorate values in index order, so position n holds the constant ending
+        /// in _n. The FULL values have no index and are left out.
+        /// </summary>
+        private static readonly int[] EQUIP_DECORATE_VALUES =
+        {
+            TRIGGER_VALUE_OP_CAN_EQUIP_DECORATE_0, TRIGGER_VALUE_OP_CAN_EQUIP_DECORATE_1,
+            TRIGGER_VALUE_OP_CAN_EQUIP_DECORATE_2, TRIGGER_VALUE_OP_CAN_EQUIP_DECORATE_3,
+            TRIGGER_VALUE_OP_CAN_EQUIP_DECORATE_4, TRIGGER_VALUE_OP_CAN_EQUIP_DECORATE_5
+        };
+        private static readonly int[] WASH_DECORATE_VALUES =
+        {
+            TRIGGER_VALUE_OP_CAN_WASH_DECORATE_0, TRIGGER_VALUE_OP_CAN_WASH_DECORATE_1,
+            TRIGGER_VALUE_OP_CAN_WASH_DECORATE_2, TRIGGER_VALUE_OP_CAN_WASH_DECORATE_3,
+            TRIGGER_VALUE_OP_CAN_WASH_DECORATE_4, TRIGGER_VALUE_OP_CAN_WASH_DECORATE_5
+        };
         public const int TRIGGER_VALUE_OP_LINGSHOU_1_CAN_ACTIVE = 0x6c;
         public const int TRIGGER_VALUE_OP_LINGSHOU_UNEQUIP = 0x6d;
         public const int TRIGGER_VALUE_OP_LINGSHI_UNEQUIP_1_3 = 110;
@@ -187,5 +203,22 @@
         {
             return this.m_value2;
         }
+
+        /// <summary>
+        /// Trigger value for equipping the decorate with the given index, 0 to 5. Any other index
+        /// throws IndexOutOfRangeException, so it cannot turn into another trigger's value.
+        /// </summary>
+        public static int equipDecorateValueOf(int index)
+        {
+            return EQUIP_DECORATE_VALUES[index];
+        }
+
+        /// <summary>
+        /// Same as equipDecorateValueOf, for washing the decorate.
+        /// </summary>
+        public static int washDecorateValueOf(int index)
+        {
+            return WASH_DECORATE_VALUES[index];
+        }
     }
 }
